When this test case ends in a not-found or failed sub-result, the debug log stays silent: all anyone gets is a short description such as "Detach phase was not immediate after ID Phase", with no sign of what the capture held. Only an exception is logged, and that entry says nothing about the capture either. For every check that stops early, for a run that stored no capture, and for an exception, the debug log should say why and, where there is a capture, which phases and packets it contained. Verdicts, sub-results and their descriptions must stay as they are.

ValidateSubtest gives up at the first link it cannot find, and each way of giving up leaves a single sub-result with a fixed sentence. "Shutdown packet was not found, verify & rerun " tells me which link is missing, but not what was there in its place. The sentence asks the operator to rerun, yet nothing helps them decide whether the device misbehaved, the coil was placed badly, or the capture was cut short.

The debug log does not fill the gap. The only thing ValidateSubtest writes there is in the catch block: the test id, the method name and the exception. All the ordinary early exits are silent: no ping phase, no shutdown packet, no immediate Detach phase, an Extended_Identification packet where none should be, no Id packet, and no identification phase. ValidateTest has the same problem when no capture was stored: it sets ResultNotFound and a generic description, and leaves no trace of why.

What a reader of the log needs is the same in every case: the reason the walk stopped, the last phase that still matched, and the list of phases with their packets. I therefore want one private method, LogBrokenChain, that each early exit calls with its own reason, rather than six hand-built messages that drift apart. The phase listing itself goes into DescribeCapture and DescribePhase, so the catch block can reuse it without pretending that a link was missing.

An alternative is to put the extra detail into the sub-result descriptions through UpdateTestDesc. I reject that. Those texts are part of the result and probably end up in reports, and a multi-line phase dump does not belong there. The debug logger is already the place this class uses for technical detail, so the descriptions stay exactly as they are and the detail goes to the log.

Another alternative is to dump the capture once at the start of ValidateSubtest, whatever the outcome. That is less code, but it writes a long entry for each run that goes well, and the entry would not say which check gave up. Tying it to the early exits keeps the log quiet when the chain is complete and puts the reason next to the evidence.

Take a capture whose phases are, by index, 0 Ping_Phase with one PingPckt, 1 Identification_And_Configuration_Phase with one IdentificationErrorPckt, 2 Ping_Phase with one PingPckt, and 3 Detach with one ShutdownPckt. Today the result is the Det sub-result with "Detach phase was not immediate after ID Phase, verify & rerun " and an empty log. With the change the sub-result is the same, and the log also says that no Detach phase stands at index 2, that the last matched phase is "[1] Identification_And_Configuration_Phase: IdentificationErrorPckt x1", and that 4 phases were captured. The line for index 2 shows Ping_Phase and the line for index 3 shows Detach, so it is plain at once that a ping slipped in between.

A second input is a Detach phase directly after the identification phase that holds no ShutdownPckt and no other message. Today that gives "Shutdown packet was not found, verify & rerun " and nothing more. With the change the last matched phase reads "[2] Detach: no messages" when its index is 2. That separates an empty phase from one that holds packets of some other type, which the present text cannot do.

The size of an entry matters, since a phase may hold a great many packets of a few types. Listing each message would bury the useful part. DescribePhase therefore counts messages per type and prints every type once, in the order it first appears, so twelve PingPckt become "PingPckt x12". The exact interleaving is lost, but the checks here ask whether a packet type is present in a phase, not where it sits inside it, so the counts answer the right question.

Diagnostics must never change a verdict. Everything in ValidateSubtest runs inside a try, so if the logging threw before AddTest, the sub-result would be lost and the run would look like an internal failure. I place each LogBrokenChain call after AddTest, and in the ping case before the early return. The sub-result is then on testobj whatever happens next. The new methods only read the capture and never touch a result object.

The catch block needs more care, because an exception raised there would leave the method, which does not happen today. If QIPktData itself is null, the failure lands in the catch, and a naive dump would fail again on the same null. DescribeCapture answers "Captured phases: not available" when the helper or its phase list is null, and DescribePhase copes with a null phase, a null message list and a null message. The existing text, test id, " --> ValidateSubtest()" and the exception, stays at the front of the entry, with the capture on the lines after it, so a search for that text still works.

For ValidateTest there is no capture to list, so the entry is one line. The most useful fact is whether the case was selected, because an unselected case probably stores nothing by design, while a selected one with nothing stored points at the tester or the setup. Printing m_IsSelected tells the two apart, which "Could not capture complete messages, Verify the setup and rerun" does not. The result and that description are still set first and are unchanged.

On the level, I use DebugModeType.Error throughout, since it is the one this class already writes with. An early exit is something a person has to look into, so the level is defensible there. For an unselected case it is a bit loud. Whether the logger offers a quieter level that is still recorded by default has to be checked before choosing another, and I would rather have the entry than risk it being filtered out.

A few things do not change for callers. ValidateTest and ValidateSubtest keep their signatures and return values, the order of sub-results is the same, and the new methods are private. The one thing anyone outside can notice is more text in the debug log, including extra lines after an exception. The comment in the catch block says that the exception is logged with the test id, so it should mention the captured phases as well.

A test should pin down both halves. For each early exit, it should check that the sub-result and its description are what they are now and that exactly one log entry appears with the reason and the phase list. A complete chain that reaches Verify_t_nopower without an exception should write no entry from LogBrokenChain. Passing a null helper to ValidateSubtest should still return without throwing and should log the exception followed by "Captured phases: not available". A phase with twelve PingPckt and one other packet should print two counted types, not thirteen names.

@@ -73,6 +73,10 @@
                 // sub-result, is marked ResultNotFound.
                 testCase.TestResultObject.UpdateTestResult(TestResult.ResultNotFound);
                 testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun");
+                // The selection flag tells a skipped case apart from a selected one that stored
+                // nothing.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId
+                    + " --> ValidateTest() no capture was stored, m_IsSelected = " + testCase.TestResultObject.m_IsSelected);
             }
             return result;
         }
@@ -124,6 +128,8 @@
                                         finishPhase.UpdateTestDesc("Ping phase was not found after Detach phase, verify & rerun ");
                                         finishPhase.UpdateTestResult(TestResult.ResultNotFound);
                                         testobj.AddTest(finishPhase);
+                                        LogBrokenChain("no Ping_Phase with a PingPckt was found after the Detach phase at index "
+                                            + Det_phase.index, Det_phase, QIPktData);
                                         // Returning inside the try skips the rest of the chain;
                                         // the not-found sub-result has already been added.
                                         return result;
@@ -139,6 +145,8 @@
                                     Det.UpdateTestDesc("Shutdown packet was not found, verify & rerun ");
                                     Det.UpdateTestResult(TestResult.ResultNotFound);
                                     testobj.AddTest(Det);
+                                    LogBrokenChain("no ShutdownPckt was found in the Detach phase at index "
+                                        + Det_phase.index, Det_phase, QIPktData);
                                 }
                             }
                             else
@@ -146,6 +154,8 @@
                                 Det.UpdateTestDesc("Detach phase was not immediate after ID Phase, verify & rerun ");
                                 Det.UpdateTestResult(TestResult.ResultNotFound);
                                 testobj.AddTest(Det);
+                                LogBrokenChain("no Detach phase was found at index "
+                                    + (Id_phase.index + 1), Id_phase, QIPktData);
                             }
                         }
                         else
@@ -153,6 +163,8 @@
                             Idpkt.UpdateTestResult(TestResult.ResultNotFound);
                             ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(Idpkt, XID_pkt, "XID packet was  found after ID packet");
                             testobj.AddTest(Idpkt);
+                            LogBrokenChain("an Extended_Identification packet was found in the phase at index "
+                                + Id_phase.index, Id_phase, QIPktData);
                         }
                     }
                     else
@@ -160,6 +172,8 @@
                         Idpkt.UpdateTestDesc("Id packet was not found");
                         Idpkt.UpdateTestResult(TestResult.ResultNotFound);
                         testobj.AddTest(Idpkt);
+                        LogBrokenChain("no IdentificationErrorPckt was found in the phase at index "
+                            + Id_phase.index, Id_phase, QIPktData);
                     }
                 }
                 else
@@ -167,15 +181,80 @@
                     Iden.UpdateTestDesc("Identifcation phase was not found, verify & rerun");
                     Iden.UpdateTestResult(TestResult.ResultNotFound);
                     testobj.AddTest(Iden);
+                    LogBrokenChain("no Identification_And_Configuration_Phase with an IdentificationErrorPckt was found",
+                        null, QIPktData);
                 }
             }
             catch (Exception e)
             {
-                // An exception is logged with the test id, and any sub-result already added stays
-                // on testobj.
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateSubtest()" + e);
+                // An exception is logged with the test id and the captured phases, and any
+                // sub-result already added stays on testobj.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateSubtest()" + e
+                    + Environment.NewLine + string.Join(Environment.NewLine, DescribeCapture(QIPktData)));
             }
             return result;
+        }
+
+        // Writes one debug log entry for a chain that stopped early: the reason, the last phase
+        // that still matched (null when there is none) and all captured phases. It only reads the
+        // capture and touches no result object.
+        private void LogBrokenChain(string reason, QIPhaseControl lastPhase, QIvalidationhelper QIPktData)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(testCase.TestId + " --> ValidateSubtest() stopped: " + reason);
+            lines.Add("Last matched phase: " + (lastPhase == null ? "none" : DescribePhase(lastPhase)));
+            lines.AddRange(DescribeCapture(QIPktData));
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, string.Join(Environment.NewLine, lines));
+        }
+
+        // Lists the captured phases, one line each, below a line with their number. It is also
+        // called from the catch block, so missing data is described instead of raising an exception.
+        private List<string> DescribeCapture(QIvalidationhelper QIPktData)
+        {
+            List<string> lines = new List<string>();
+            if (QIPktData == null || QIPktData.QIPhaseControl == null)
+            {
+                lines.Add("Captured phases: not available");
+                return lines;
+            }
+            foreach (QIPhaseControl phase in QIPktData.QIPhaseControl)
+            {
+                lines.Add("  " + DescribePhase(phase));
+            }
+            lines.Insert(0, "Captured phases: " + lines.Count);
+            return lines;
+        }
+
+        // Describes a phase by index, type and the number of messages per message type. Types are
+        // listed in the order they first appear, which keeps phases with many messages readable.
+        private string DescribePhase(QIPhaseControl phase)
+        {
+            if (phase == null)
+            {
+                return "(null phase)";
+            }
+            string label = "[" + phase.index + "] " + phase.PhaseType + ": ";
+            if (phase.qIMsgs == null)
+            {
+                return label + "no message list";
+            }
+            List<string> names = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (QIMsg msg in phase.qIMsgs)
+            {
+                string name = msg == null ? "(null message)" : msg.msgType.ToString();
+                if (!counts.ContainsKey(name))
+                {
+                    names.Add(name);
+                    counts[name] = 0;
+                }
+                counts[name]++;
+            }
+            if (names.Count == 0)
+            {
+                return label + "no messages";
+            }
+            return label + string.Join(", ", names.ConvertAll(x => x + " x" + counts[x]));
         }
     }
 }
